The log information for a materialized view shows which options each master table's log was created with, but not the details someone needs when a fast refresh misbehaves. It omits the name of the table that stores the log, whether the log records new values as well as old ones, and when the view last refreshed from that master. People have to query the dictionary by hand for these. Please show all three after the existing columns, for DBA and non-DBA users on both supported server versions. Where a version may not offer a detail, leave it empty. Existing columns keep their headings and order.

All four queries select the same seven things: the log owner, the master name, the row ID, primary key, object ID and sequence flags, and the filter columns flag. That describes how a log was declared, but it stops short of the log as an object. A user who wants to see how many rows are waiting, or why a fast refresh is refused, still has to find the log table's name, check whether new values are kept, and find out when this view last consumed the log.

Most of this is within reach of the joins already there. On 9.0 the log view `L` carries `LOG_TABLE` and `INCLUDE_NEW_VALUES`, and `BT`, which is joined only to tie a registered view to its masters, carries `MVIEW_LAST_REFRESH_TIME`. On 8.1 the snapshot log view `S` has `LOG_TABLE` and, in `CURRENT_SNAPSHOTS`, the date on which the given snapshot last refreshed from the master. No new table, bind variable or predicate is needed, so each query should return the same rows as today, only wider.

The 8.1 dictionary is the awkward part. I am not confident that its snapshot log views expose the new-values setting, and a query naming a missing column fails outright instead of giving a partial answer. The present code already has a convention for this: object ID and sequence are selected as `NULL` under the same aliases. I follow it for the new-values column, so 8.1 users see an empty cell under a heading that matches 9.0. The comment above the 8.1 DBA query promises seven columns and names only two `NULL` ones, so it has to be brought up to ten and three.

I put the new columns at the end of the select list, not beside the ones they relate to. `LOG_TABLE` would read nicely next to the master name, but anything that reads the result by position would then shift. With the additions after `Filter Columns`, the first seven keep their places and headings. The aliases are `Log Table`, `Include New Values` and `Last Refresh`, in the same title-case style as the rest.

Another option is a second query just for the refresh time, or a separate node for the log table. Either would split facts about one log across two places and repeat the same join. Since the values sit on rows these queries already fetch, widening them is the smaller step. I also considered pulling the shared select list into a constant, but each variant is a self-contained statement now, and keeping it so means any of them can be read whole. The strings do get too long for one line, so I break each into concatenated pieces, taking care that every piece ends with a space where the next begins with a word.

Take a view `MV_ORDERS` owned by `SALES`, built on a master `ORDERS` whose log has a primary key and includes new values. On 9.0 the present query gives a row such as `SALES`, `ORDERS`, `NO`, `YES`, `NO`, `NO`, `NO`. The new one gives the same seven values followed by `MLOG$_ORDERS`, `YES` and the refresh date. On 8.1 the row has empty object ID and sequence cells today; afterwards it ends with the log table name, an empty cell and the date.

A view over two logged masters still yields a row for each, and the refresh time then belongs to that particular master, which is why I read it from `BT` and not from a view-level source. If no refresh has been recorded the date may be null, and I let it come through as such. The 9.0 join matches `L.MASTER` to `BT.MASTER` by name alone, so same-named masters in different schemas can already produce an extra row. I leave that matching as it is, because changing which rows appear is a separate question.

The callers create this node from a location ending in `/LOGINFO` and a connection, and run `Init` at start-up. Neither needs to change. The grid probably builds its columns from the result set, given that the aliases are written as display headings, but that should be checked once on screen.

Tests should pin down that all four variants return ten columns with identical headings in identical order, with the original seven first. A run against each server version, in both roles, is the real proof that the dictionary column names resolve. On 9.0 it is worth having a log with new values and one without, and on 8.1 confirming that the new-values cell is empty while the log table and date are filled.

@@ -1,7 +1,9 @@
 /*
- * Shows the materialized view log details for the master tables behind one materialized view. It
- * finds them by joining the registered-view dictionary views to the log views on the view's owner
- * and name. Init registers 9.0 and 8.1 variants for DBA and non-DBA roles, and the constructor
+ * Shows the materialized view log details for the master tables behind one materialized view: the
+ * options each log was created with, the table that stores it, and when the view last refreshed
+ * from that master. It finds them by joining the registered-view dictionary views to the log
+ * views on the view's owner and name.
+ * Init registers 9.0 and 8.1 variants for DBA and non-DBA roles, and the constructor
  * binds the schema and object name from the location. Show hosts the result in a property view
  * control, and fetched data is wrapped in a DBObjectLiveCache.
  */
@@ -18,20 +20,49 @@
     {
         private static Sql MViewLogInfo = new Sql(typeof(MaterializedViewLogFileTrl), "MViewLogInfo", "Get information for a materialized view");
         private static string GetMViewLogInfoDBA9i =
-            "SELECT L.LOG_OWNER \"Log Owner\", L.MASTER \"Name\",  L.ROWIDS \"With RowID\", L.PRIMARY_KEY \"With Primary Key\",  L.OBJECT_ID \"With Object ID\", L.SEQUENCE \"With Sequence\", L.FILTER_COLUMNS \"Filter Columns\" FROM ALL_MVIEW_LOGS L, ALL_REGISTERED_MVIEWS RM, ALL_BASE_TABLE_MVIEWS BT WHERE RM.OWNER = :f1 AND RM.NAME = :f2 AND L.MASTER = BT.MASTER AND RM.MVIEW_ID = BT.MVIEW_ID";
+            "SELECT L.LOG_OWNER \"Log Owner\", L.MASTER \"Name\", " +
+            "L.ROWIDS \"With RowID\", L.PRIMARY_KEY \"With Primary Key\", " +
+            "L.OBJECT_ID \"With Object ID\", L.SEQUENCE \"With Sequence\", L.FILTER_COLUMNS \"Filter Columns\", " +
+            "L.LOG_TABLE \"Log Table\", L.INCLUDE_NEW_VALUES \"Include New Values\", " +
+            "BT.MVIEW_LAST_REFRESH_TIME \"Last Refresh\" " +
+            "FROM ALL_MVIEW_LOGS L, ALL_REGISTERED_MVIEWS RM, ALL_BASE_TABLE_MVIEWS BT " +
+            "WHERE RM.OWNER = :f1 AND RM.NAME = :f2 " +
+            "AND L.MASTER = BT.MASTER AND RM.MVIEW_ID = BT.MVIEW_ID";
 
         private static string GetMViewLogInfoUser9i =
-            "SELECT L.LOG_OWNER \"Log Owner\", L.MASTER \"Name\",  L.ROWIDS \"With RowID\", L.PRIMARY_KEY \"With Primary Key\",  L.OBJECT_ID \"With Object ID\", L.SEQUENCE \"With Sequence\", L.FILTER_COLUMNS \"Filter Columns\" FROM ALL_MVIEW_LOGS L, ALL_REGISTERED_MVIEWS RM, ALL_BASE_TABLE_MVIEWS BT WHERE RM.OWNER = :f1 AND RM.NAME = :f2 AND L.MASTER = BT.MASTER AND RM.MVIEW_ID = BT.MVIEW_ID";
+            "SELECT L.LOG_OWNER \"Log Owner\", L.MASTER \"Name\", " +
+            "L.ROWIDS \"With RowID\", L.PRIMARY_KEY \"With Primary Key\", " +
+            "L.OBJECT_ID \"With Object ID\", L.SEQUENCE \"With Sequence\", L.FILTER_COLUMNS \"Filter Columns\", " +
+            "L.LOG_TABLE \"Log Table\", L.INCLUDE_NEW_VALUES \"Include New Values\", " +
+            "BT.MVIEW_LAST_REFRESH_TIME \"Last Refresh\" " +
+            "FROM ALL_MVIEW_LOGS L, ALL_REGISTERED_MVIEWS RM, ALL_BASE_TABLE_MVIEWS BT " +
+            "WHERE RM.OWNER = :f1 AND RM.NAME = :f2 " +
+            "AND L.MASTER = BT.MASTER AND RM.MVIEW_ID = BT.MVIEW_ID";
 
         /// <summary>
-        /// The 8.1 queries select NULL for object ID and sequence. This way every variant returns
-        /// the same seven aliased columns, whatever the version.
+        /// The 8.1 queries select NULL for object ID, sequence and include new values. This way
+        /// every variant returns the same ten aliased columns, whatever the version. The last
+        /// refresh comes from CURRENT_SNAPSHOTS, which holds one date per snapshot.
         /// </summary>
         private static string GetMViewLogInfoDBA8i =
-            "SELECT S.LOG_OWNER \"Log Owner\", S.MASTER \"Name\",  S.ROWIDS \"With RowID\", S.PRIMARY_KEY \"With Primary Key\",  NULL \"With Object ID\", NULL \"With Sequence\", S.FILTER_COLUMNS \"Filter Columns\" FROM SYS.DBA_REGISTERED_SNAPSHOTS RS, SYS.DBA_SNAPSHOT_LOGS S WHERE RS.OWNER = :f1 AND RS.NAME = :f2 AND RS.SNAPSHOT_ID = S.SNAPSHOT_ID";
+            "SELECT S.LOG_OWNER \"Log Owner\", S.MASTER \"Name\", " +
+            "S.ROWIDS \"With RowID\", S.PRIMARY_KEY \"With Primary Key\", " +
+            "NULL \"With Object ID\", NULL \"With Sequence\", S.FILTER_COLUMNS \"Filter Columns\", " +
+            "S.LOG_TABLE \"Log Table\", NULL \"Include New Values\", " +
+            "S.CURRENT_SNAPSHOTS \"Last Refresh\" " +
+            "FROM SYS.DBA_REGISTERED_SNAPSHOTS RS, SYS.DBA_SNAPSHOT_LOGS S " +
+            "WHERE RS.OWNER = :f1 AND RS.NAME = :f2 " +
+            "AND RS.SNAPSHOT_ID = S.SNAPSHOT_ID";
 
         private static string GetMViewLogInfoUser8i =
-            "SELECT S.LOG_OWNER \"Log Owner\", S.MASTER \"Name\",  S.ROWIDS \"With RowID\", S.PRIMARY_KEY \"With Primary Key\",  NULL \"With Object ID\", NULL \"With Sequence\", S.FILTER_COLUMNS \"Filter Columns\" FROM ALL_REGISTERED_SNAPSHOTS RS, ALL_SNAPSHOT_LOGS S WHERE RS.OWNER = :f1 AND RS.NAME = :f2 AND RS.SNAPSHOT_ID = S.SNAPSHOT_ID";
+            "SELECT S.LOG_OWNER \"Log Owner\", S.MASTER \"Name\", " +
+            "S.ROWIDS \"With RowID\", S.PRIMARY_KEY \"With Primary Key\", " +
+            "NULL \"With Object ID\", NULL \"With Sequence\", S.FILTER_COLUMNS \"Filter Columns\", " +
+            "S.LOG_TABLE \"Log Table\", NULL \"Include New Values\", " +
+            "S.CURRENT_SNAPSHOTS \"Last Refresh\" " +
+            "FROM ALL_REGISTERED_SNAPSHOTS RS, ALL_SNAPSHOT_LOGS S " +
+            "WHERE RS.OWNER = :f1 AND RS.NAME = :f2 " +
+            "AND RS.SNAPSHOT_ID = S.SNAPSHOT_ID";
         public MaterializedViewLogFileTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
